The Admin page job proves that a renamed resource group reaches the server, but it says little about the rest of the configuration. A group lost while the uploaded file is applied goes unnoticed, because only the renamed one is looked for. After the upload that is not JSON, only the error text and the busy state are checked, so a page that damages the stored settings while rejecting the file still passes. The job should show that a rejected file changes nothing on the server, and that a fresh export afterwards gives back every resource group that was uploaded.

The job exports the configuration, renames the first resource group to "Laserei", saves the ZeroAdmin import type and reads both results from the server. Both reads happen before the broken file goes in. After that upload the only checks are the "Unexpected character" text and the final busy value. Nothing looks at the server again, so whatever the rejection does to stored data passes unseen.

The check on the groups is also narrow. `Assert.Contains` over the `resourcegroups` answer is satisfied by a single match. Say the export holds two groups, "Laser" and "Montage", and applying the edited file stores only the first. The server then answers with "Laserei" alone, and the present assertion passes although "Montage" is gone. Comparing the complete list of names, ["Laserei", "Montage"] against ["Laserei"], fails as it should.

The same kind of example shows the gap after the rejection. If "kein JSON" made the server clear its groups, `resourcegroups` would answer with an empty array. Today that goes unnoticed, since the last read is already done. I keep the two answers from before the broken upload and compare them with fresh ones afterwards, so an empty array no longer equals the stored text. Comparing the raw answers covers more than the name and the import type, at no extra cost. It assumes that both endpoints give stable output for unchanged data, which is probably so but still has to be checked.

For the round trip I use the page's own export rather than yet another server read. It is the file an administrator would keep as a backup, and it has the same shape as the uploaded one, so the two can be compared directly. I put this export at the very end, after the busy state is known to be false. There it answers two questions: whether the uploaded groups come back, and whether the page still works after refusing a file. Placed earlier, it could still be finishing while the next step clicks something else.

A second export does not fit the recorder as it stands. `FileName` and `Content` are plain fields that keep the latest download, and the job knows they are filled because it waits for "Configuration downloaded". On a second export that text may still be on show from the first, so the wait could end at once and `Content` could still hold the old file. With the example above, the test would then read "Laser" from the first export and fail for the wrong reason, or pass or fail depending on timing.

So the recorder has to tie a download to the action that starts it. `DownloadAfter` sets up a fresh `TaskCompletionSource`, runs the action and awaits the result, so an earlier file can never be mistaken for the new one. Resetting the two fields to null and polling them through the rendered component is the smaller alternative, but that relies on a render happening after the download, which has nothing to do with the file arriving. The five-second limit makes a missing download fail the test instead of hanging it. I also ask for asynchronous continuations, so that the test does not resume inside the page's own call to the browser.

The click, the file name check and the parsing move into one `Export` helper that both exports use. The "configuration_" prefix is therefore checked on the second file too. The first export still waits for the snackbar, so that message stays covered. The recorder goes on passing every call to the wrapped runtime with the same arguments, and it reads the stream just as before whenever an export is awaited.

For the comparison I take the names only, sorted ordinally. Whether applying a file keeps identifiers or the order of groups is not something this job settles, and a full comparison of the documents would tie it to such details. Sorting keeps duplicates, so a group stored twice still shows up as a difference. The expected side is the edited document itself, which already carries "Laserei", so the rename is part of what has to come back.

What the job should pin down is then clear: unchanged answers from `resourcegroups` and `tenantconfiguration` after the rejection, and equal lists of group names between upload and final export. I leave out any claim about whether the refused file appears in the table, because that is a separate question about the page. The opening comment describes the last step as ending with the busy state, so it has to mention the new outcome as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the Admin page end to end: exports the configuration through a recording IJSRuntime,
  * edits and uploads it as a new file and applies it, switches the import type, and checks each
- * result through the server API. A final upload of text that is not JSON must show the parser's
- * error and leave the busy state false.
+ * result through the server API. An upload of text that is not JSON must then show the parser's
+ * error, leave the busy state false and change nothing on the server. A last export must give
+ * back every resource group of the configuration that was applied.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -32,10 +33,8 @@
         var cut = Render<Admin>();
         cut.WaitForAssertion(() => Assert.Contains("Aktuell", cut.Find("tbody").TextContent));
 
-        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Export current Configuration").Click();
+        var configuration = await Export(cut, browser);
         snackbars.WaitForAssertion(() => Assert.Contains("Configuration downloaded", snackbars.Markup));
-        Assert.StartsWith("configuration_", browser.FileName);
-        var configuration = JObject.Parse(browser.Content!);
         // Renaming the first resource group marks the upload, checked later through
         // resourcegroups.
         configuration["ResourceGroups"]![0]!["Name"] = "Laserei";
@@ -49,8 +48,10 @@
         cut.FindAll("label.mud-radio").Single(r => r.TextContent.Trim() == "ZeroAdmin").QuerySelector("input")!.Click();
         snackbars.WaitForAssertion(() => Assert.Contains("Konfiguration gespeichert.", snackbars.Markup));
         var api = await ServerApi();
-        Assert.Contains(JArray.Parse(await api.GetStringAsync("resourcegroups")), g => (string)g["Name"]! == "Laserei");
-        Assert.Equal("ZeroAdmin", (string)JObject.Parse(await api.GetStringAsync("tenantconfiguration"))["ImportType"]!);
+        var resourceGroups = await api.GetStringAsync("resourcegroups");
+        var tenantConfiguration = await api.GetStringAsync("tenantconfiguration");
+        Assert.Contains(JArray.Parse(resourceGroups), g => (string)g["Name"]! == "Laserei");
+        Assert.Equal("ZeroAdmin", (string)JObject.Parse(tenantConfiguration)["ImportType"]!);
 
         bool? busy = null;
         // busy stays null until BusyStream emits, and Assert.False fails on null, so the check
@@ -59,18 +60,47 @@
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("kein JSON", "kaputt.json"));
         snackbars.WaitForAssertion(() => Assert.Contains("Unexpected character", snackbars.Markup));
         Assert.False(busy);
+        // The server must answer exactly as it did before the rejected file.
+        Assert.Equal(resourceGroups, await api.GetStringAsync("resourcegroups"));
+        Assert.Equal(tenantConfiguration, await api.GetStringAsync("tenantconfiguration"));
+
+        // The page still exports, and the export holds every group that was uploaded, not only
+        // the renamed one.
+        var exported = await Export(cut, browser);
+        Assert.Equal(GroupNames(configuration), GroupNames(exported));
     }
+
+    // Waits for the file itself, because the snackbar of an earlier export may still be on show.
+    private static async Task<JObject> Export(IRenderedComponent<Admin> cut, DownloadRecorder browser)
+    {
+        var (fileName, content) = await browser.DownloadAfter(() =>
+            cut.FindAll("button").Single(b => b.TextContent.Trim() == "Export current Configuration").Click());
+        Assert.StartsWith("configuration_", fileName);
+        return JObject.Parse(content);
+    }
+
+    // Sorted, so that the order in which the groups are exported does not matter.
+    private static IEnumerable<string> GroupNames(JObject configuration) =>
+        configuration["ResourceGroups"]!.Select(g => (string)g["Name"]!).OrderBy(n => n, StringComparer.Ordinal);
 
     private sealed class DownloadRecorder(IJSRuntime browser) : IJSRuntime
     {
-        public string? FileName, Content;
+        private TaskCompletionSource<(string FileName, string Content)>? download;
+
+        // Runs the action that starts a download and returns that download, never an earlier one.
+        public async Task<(string FileName, string Content)> DownloadAfter(Action start)
+        {
+            download = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            start();
+            return await download.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => InvokeAsync<TValue>(identifier, CancellationToken.None, args);
 
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args)
         {
             if (identifier == "downloadFileFromStream")
-                (FileName, Content) = ((string)args![0]!, new StreamReader(((DotNetStreamReference)args[1]!).Stream).ReadToEnd());
+                download?.TrySetResult(((string)args![0]!, new StreamReader(((DotNetStreamReference)args[1]!).Stream).ReadToEnd()));
             return browser.InvokeAsync<TValue>(identifier, cancellationToken, args);
         }
     }
